Analytics events take their parameters as one flat list of alternating names and values, and nothing checks that such a list is well formed. A forgotten value shifts every later pair, a swapped pair sends a value as a name, and GameEndSuggestion and Result both carry the key "Result", so an event using both sends one name twice. All of these compile and spoil reports silently. We want a way to check a list against the declared parameter names and learn in plain words what is wrong first. Existing names, their values and current callers must stay as they are.

The class is a set of public static strings, and the header says they go into a name-value array. Callers elsewhere in the program write them that way: a name, then its value, then the next name, such as PopupName followed by "Downloads". Since names and values are both plain strings, the compiler cannot tell one from the other, and a list with a missing or misplaced item builds just as well as a correct one.

There is also a trap inside the class itself. GameEndSuggestion and Result are two fields with the same value, "Result". The comment on GameEndSuggestion says that events using either key report under one parameter name, which is intended. It does not say what follows when one event uses both: the name then stands in the list twice, and what happens to the first value probably depends on whatever receives the event. Someone reading only the Result field gets no hint of this at all.

I want the check to live here, because this class is the one place that knows which names are legitimate. A check of the shape alone could sit anywhere, but it would miss swapped pairs. FindProblem takes the same kind of list that events use and returns null when it is sound, or a description of the first problem. I return text and do not throw, because a reporting mistake should not break the game; the caller can decide whether to log it or assert on it. Giving Result or GameEndSuggestion a different value would remove the collision, but it would also rename a parameter that existing reports may rest on, so both values stay.

For the set of declared names I considered a handwritten array beside the fields. It would have to be kept in step with every new field, and it would go stale if a field were reassigned, which the header explicitly allows. Reading the public static string fields by reflection avoids both problems. I collect them on each call and do not store them, for the same reason. That costs a little work per call, so this suits development checks better than a hot path. Filtering on the string type keeps the cast safe if a field of another type ever joins the class.

Take the list GameEndSuggestion, "A", Result, "B". Today it simply becomes "Result", "A", "Result", "B", and nothing objects. With the check, the second name is found in the used set and the answer is "Parameter name 'Result' is repeated at index 2". Take a swapped pair, "Small" followed by Type: at present it is just two strings, while the check answers "Unknown parameter name 'Small' at index 0". Three items, Type, "A" and Rotation, give "Odd number of items (3), a name or a value is missing".

The odd count is tested first, because after a lost item every later position is suspect and a complaint about one name would mislead. Only even positions are examined, so a value that happens to equal a declared name is fine: Type, "Result", Result, "Win" returns null. The reverse is a limit I accept: a swapped pair whose value matches a declared name passes as a name. An empty list returns null, since an event without parameters is legitimate. A null name is reported as unknown, because the set lookup accepts null and does not find it.

Nothing calls the check yet, so events go out exactly as before; hooking it into the sending code is a separate decision. Tests should pin down the three messages with their indexes, null for a sound list and for an empty one, and the GameEndSuggestion with Result case in particular. One more should reassign a field, confirm that the new value is accepted and the old one rejected, and then restore it.

@@ -1,9 +1,12 @@
 /*
  * Holds the parameter keys attached to analytics events as public static strings that can be
  * reassigned. EventManager.SendUserReport uses DaysSinceInstall, PuzzlesSolved, InGameTime and
- * PurcasesCount as the names in its name-value array.
+ * PurcasesCount as the names in its name-value array. FindProblem checks such an array against
+ * the names declared here.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 public class EventParameterNames {
     public static string AutoShow = "Auto_Show";
@@ -24,7 +27,8 @@
     public static string GameMode = "Game_Mode";
     /// <summary>
     /// GameEndSuggestion and Result have the same value, so events that use either key report under
-    /// one parameter name.
+    /// one parameter name. A single event must not use both, FindProblem reports that as a
+    /// repeated name.
     /// </summary>
     public static string GameEndSuggestion = "Result";
     public static string ImageId = "Image_ID";
@@ -44,6 +48,9 @@
     public static string Progress = "Solve_Progress";
     public static string PurcasesCount = "Purcases_Count";
     public static string PuzzlesSolved = "Puzzles_Solved";
+    /// <summary>
+    /// Has the same value as GameEndSuggestion, so use only one of them in an event.
+    /// </summary>
     public static string Result = "Result";
     public static string Rotation = "Rotation";
     public static string SessionInterval = "Session_Interval";
@@ -59,4 +66,37 @@
     public static string TimeFromFirstSession = "Time_From_First_Session";
     public static string Trigger = "Trigger";
     public static string Type = "Type";
+
+    /// <summary>
+    /// Checks a list of alternating parameter names and values. Returns null when the list is
+    /// sound, otherwise a description of the first problem found.
+    /// </summary>
+    public static string FindProblem(params string[] nameValues) {
+        if (nameValues.Length % 2 != 0) {
+            return "Odd number of items (" + nameValues.Length + "), a name or a value is missing";
+        }
+        HashSet<string> declared = GetDeclaredNames();
+        HashSet<string> used = new HashSet<string>();
+        for (int i = 0; i < nameValues.Length; i += 2) {
+            string name = nameValues[i];
+            if (!declared.Contains(name)) {
+                return "Unknown parameter name '" + name + "' at index " + i;
+            }
+            if (!used.Add(name)) {
+                return "Parameter name '" + name + "' is repeated at index " + i;
+            }
+        }
+        return null;
+    }
+
+    // Read on every call, because the fields can be reassigned.
+    private static HashSet<string> GetDeclaredNames() {
+        HashSet<string> names = new HashSet<string>();
+        foreach (FieldInfo field in typeof(EventParameterNames).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (field.FieldType == typeof(string)) {
+                names.Add((string)field.GetValue(null));
+            }
+        }
+        return names;
+    }
 }
